When a photo page of the A3 calendar comes out wrong, the report gives no hint why. If the chosen background number has no texture, the watermark is quietly left as it was. If the title font is not installed, another font is used without notice. A row without a photo prints as an empty page. An over-long title gets a pill wider than the page. A link line that is switched on with empty text prints nothing.

Each of these should leave a warning in the standard .NET trace output, naming the page where it applies. Printing itself must not change.

The report does its work in two handlers. The report-level BeforePrint computes the printable width, shows or hides the link label, and loads the background. It then sets the picture sizing and, when the printer does not duplex by itself, moves everything to the turned layout. Detail_BeforePrint then runs once per data row. It sets the title font and colours, takes the row's Photo (rotating a clone for manual duplex), and either fills and centres the title pill or clears it. None of these steps reports anything. Every fallback they take is silent, so a badly printed sheet gives no clue which setting or row caused it.

The background is the clearest case. When `_imgBackground` comes back null, either from `CustomItems.GetCustomBackground` or from the resource lookup for `texture_{n}`, the comment says the watermark "is left as it was rather than cleared". Take `_bCbg` false and `_iBg` 99 with no `texture_99` in the resource set. Today the report prints with whatever watermark it already had, probably none, and nothing says the texture was missing. With the change, the same input takes a new else branch that writes a warning naming "texture 99" and saying the watermark is left unchanged. The watermark itself is handled exactly as before.

The font is the second quiet fallback. `new Font(_szBildFont, 16, FontStyle.Bold)` does not throw for an unknown family name. GDI+ substitutes a default family, and `Font.Name` then reports that family rather than the one asked for. The title is then both drawn and measured in the substitute, so the pill width from `Grafiken.TextPixelLength` follows the wrong font too. I compare `BildTitelStyle.Font.Name` with `_szBildFont` ignoring case, and warn when they differ. For a misspelt name such as "Segoe Scrpt", the warning names both the requested family and the one actually used, probably Microsoft Sans Serif. The font is rebuilt on every row, so an unguarded check would repeat the same message on every page. A `_bFontWarned` flag limits it to one message per print run.

A missing photo is the third case. `GetCurrentColumnValue("Photo")` can be null. The existing code copes: it skips the rotation and assigns null to `picFoto.Image`, so the page prints with only the background and the title. That behaviour is fine, but finding which page lost its picture means counting sheets by hand. I add a row counter, `_iRowIndex`, that Detail_BeforePrint increments first. The report-level BeforePrint resets it to zero, so the first page is row 1 in every run. The missing-photo warning and the title warnings carry this number.

The title pill is the fourth case. Its width is the measured text length plus 50, and `Procs.SetControlToMid(_iReportWidth, width)` centres it across the printable width. Margins are 60 on each side of a 2970 page, so that width is 2850. If the measured length plus 50 exceeds 2850, the pill is wider than the printable area. Centring then probably yields a negative X, and the pill runs off both edges while the label, fixed at 2850 wide with word wrap off, clips the text. I warn when the pill width exceeds `_iReportWidth`, giving the title, the row, the pill width and the printable width. A title that measures 1000 gives a pill of 1050, which is under 2850, so no message appears. A title that measures 2900 gives 2950 and one warning for that row.

A second check on the title covers `_iReportWidth` still being zero. The field's own comment says it stays zero until the report-level BeforePrint runs. If detail rows are ever printed before that handler, centring would work against a width of zero. In that case the warning says the title was centred before the width was known, instead of the too-wide message, which would compare against zero and mislead. This does not fire in the normal order. It costs one comparison and makes the ordering dependency visible if it ever breaks.

The link line is the fifth case. When `_bCustomLink` is true, `labWMT` is made visible and given `_szLinkText`. An empty or null text then shows an empty label, and the user wonders why the link is missing. The check sits inside the existing `if (this._bCustomLink)` branch and only warns, because an empty link may be deliberate and visibility and text must stay as they are today.

I also write one information line when the report-level BeforePrint starts. It records the printable width, the duplex flag, and whether the background is custom or a texture together with its number. That gives each run's later warnings a header, so messages from several print runs in one session can be told apart.

For the mechanism I use `System.Diagnostics.Trace.TraceWarning` and `TraceInformation`, fully qualified the way the file already qualifies `System.Resources.ResourceManager` and `System.Drawing.Image`, so no using directive is added. A named `TraceSource` would need configuration before anyone saw output. Plain `Trace` reaches whatever listeners the application already has, including the debugger's output window. Messages are built with `string.Format(CultureInfo.InvariantCulture, ...)`, matching how the texture resource name is already formatted. The widths then print with a dot whatever the user's locale. Each message starts with the report's class name, so it can be traced to this report among the other calendar reports.

What stays untouched matters as much as what is added. The resource lookup, the watermark settings, the sizing mode, the turned layout, the rotation of the cloned photo, the pill's size and position, and the empty-title reset all keep their present lines. The constructor signature the calendar form calls is unchanged. No exception is added or swallowed: an invalid cast from the resource manager or a null font name still fails as it does now. I rewrite the comment above the background check so it says the unchanged watermark is now reported, and I add comments to the new fields explaining why the counter and the flag are reset per run.

A test should pin down these behaviours. It should attach a listener and print a report with a texture number that does not exist, checking for one warning naming that number. A font name that is not installed should give exactly one warning across a data source of several rows. A row with a null Photo should give a warning whose row number is that row's one-based position. A title long enough to push the pill past 2850 should give a warning, while a short title gives none. A second print of the same report instance should start its row numbers at 1 again and warn about the font once more.

@@ -63,6 +63,18 @@
         private readonly System.Resources.ResourceManager _mResourceManager = new System.Resources.ResourceManager("calvitec.backgrounds.images", System.Reflection.Assembly.GetAssembly(typeof(CalvitecBackgrounds)));
 
         private System.Drawing.Image _imgBackground;
+
+        /// <summary>
+        /// Counts the rows printed in the current run, starting at 1 for the first page, so that
+        /// trace messages can name the page they are about. Reset by the report's BeforePrint.
+        /// </summary>
+        private int _iRowIndex;
+
+        /// <summary>
+        /// Keeps the font substitution warning to one message per print run instead of one per
+        /// page, since the same font is asked for on every row. Reset by the report's BeforePrint.
+        /// </summary>
+        private bool _bFontWarned;
 
         private DevExpress.XtraReports.UI.DetailBand Detail;
 
@@ -98,12 +110,24 @@
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             // Font and colours are set again on every row; the pill's fill and outline share one
             // colour, so no border shows.
+            this._iRowIndex++;
             this.BildTitelStyle.Font = new Font(_szBildFont, 16, FontStyle.Bold);
+            if (!this._bFontWarned && !string.Equals(this.BildTitelStyle.Font.Name, _szBildFont, System.StringComparison.OrdinalIgnoreCase)) {
+                // GDI+ quietly falls back to another family when the asked-for one is not
+                // installed; the title is then drawn and measured in that other font.
+                this._bFontWarned = true;
+                System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "repFotoMonatDina31: title font '{0}' is not available, '{1}' is used instead.", _szBildFont, this.BildTitelStyle.Font.Name));
+            }
             this.labBildTitel.ForeColor = this._bildColor;
             this.shapeBildTitel.FillColor = this._bildBgColor;
             this.shapeBildTitel.ForeColor = this._bildBgColor;
 
             var img = (Image)GetCurrentColumnValue("Photo");
+            if (img == null) {
+                // The page still prints, only without a photo; name the row so the gap can be
+                // traced back to the picture list.
+                System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "repFotoMonatDina31: row {0} has no photo, the page prints without one.", this._iRowIndex));
+            }
             if (img != null && !this._bDuplex) {
                 // The row's image belongs to the picture list, so the turned copy is a clone.
                 img = (Image)img.Clone();
@@ -120,6 +144,12 @@
                 // sit midway across the printable width; its height and vertical position stay as
                 // laid out.
                 this.shapeBildTitel.SizeF = new SizeF(Grafiken.TextPixelLength(szTitel, this.BildTitelStyle.Font) + 50, this.shapeBildTitel.SizeF.Height);
+                if (_iReportWidth <= 0) {
+                    System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "repFotoMonatDina31: row {0} centres its title before the printable width is known.", this._iRowIndex));
+                }
+                else if (this.shapeBildTitel.SizeF.Width > _iReportWidth) {
+                    System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "repFotoMonatDina31: title '{0}' on row {1} needs a pill {2} wide, more than the printable width {3}.", szTitel, this._iRowIndex, this.shapeBildTitel.SizeF.Width, _iReportWidth));
+                }
                 this.shapeBildTitel.LocationFloat = new DevExpress.Utils.PointFloat(Procs.SetControlToMid(_iReportWidth, this.shapeBildTitel.SizeF.Width), this.shapeBildTitel.LocationFloat.Y);
             }
             else {
@@ -133,8 +163,15 @@
         private void repFotoMonatDina31_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             // Printable width in tenths of a millimetre: 2970 - 60 - 60 = 2850.
             _iReportWidth = PageWidth - Margins.Left - Margins.Right;
+            this._iRowIndex = 0;
+            this._bFontWarned = false;
+            System.Diagnostics.Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture, "repFotoMonatDina31: printing with width {0}, duplex printer {1}, background {2} {3}.", _iReportWidth, this._bDuplex, this._bCbg ? "custom" : "texture", this._iBg));
 
             if (this._bCustomLink) {
+                if (string.IsNullOrEmpty(this._szLinkText)) {
+                    // The label is still shown as asked; it simply has nothing to print.
+                    System.Diagnostics.Trace.TraceWarning("repFotoMonatDina31: the link line is switched on but its text is empty.");
+                }
                 this.labWMT.Visible = true;
                 this.labWMT.Text = this._szLinkText;
             }
@@ -149,12 +186,15 @@
                 this._imgBackground = (System.Drawing.Image)this._mResourceManager.GetObject(string.Format(CultureInfo.InvariantCulture, "texture_{0}", this._iBg));
             }
             // If no image is found for the number, the watermark is left as it was rather than
-            // cleared.
+            // cleared, and a warning names the background that was missing.
             if (this._imgBackground != null) {
                 this.Watermark.Image = this._imgBackground;
                 this.Watermark.ImageTiling = true;
                 this.Watermark.ImageTransparency = 0;
                 this.Watermark.ShowBehind = true;
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "repFotoMonatDina31: background {0} {1} not found, the watermark is left unchanged.", this._bCbg ? "custom" : "texture", this._iBg));
             }
 
             this.picFoto.Sizing = this._bBildSize ? DevExpress.XtraPrinting.ImageSizeMode.StretchImage : DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
